Every settings change runs the full rebuild at once: the run journal, the ownership sync, marking the network data dirty and every DataChanged listener. One edit can raise the change many times in a single frame, for example while dragging a slider, when a config menu applies several entries, or when a config file is reloaded. Each of those repeats the whole rebuild. The rebuild should run once per frame for all the changes that arrived in it. Settings read in that same frame must still show the new values, and nothing may wait forever if the plugin object goes away.

Today Awake subscribes `OnConfigChanged` straight to `Cfg.Changed`. `OnConfigChanged` is the single funnel for a settings change. It calls `RpgState.InvalidateLocalSettings()`. On the server it also calls `RunJournal.RulesChanged()` and `RpgServer.SyncOwnership(false)`. Every game then calls `RpgNetwork.MarkDirty()` and finally `RpgState.RaiseDataChanged()`. That last call reaches `LocalProfile.OnDataChanged` and whatever else listens. All of this runs once for every time `Changed` fires.

`RpgConfig` probably raises `Changed` once per entry whose value moves. So a batch of entry changes turns into a batch of full rebuilds. A slider in a config menu can move its entry on every frame of a drag, or several times in one frame. An "apply all" button writes every edited entry one after another. A config reload raises `SettingChanged` for each entry in turn. Only the last rebuild in such a burst produces state anyone keeps. The earlier ones redo the ownership sync, re-mark the network data and wake every DataChanged listener for nothing.

Take five entries changed in the same frame on a host. Today that gives five calls each to `RulesChanged`, `SyncOwnership`, `MarkDirty` and `RaiseDataChanged`. What I want is five cheap invalidations and one of each of the other four, run late in that frame. On a client today it is five `MarkDirty` and five `RaiseDataChanged`; afterwards it is one of each.

`Plugin` is a `BaseUnityPlugin`, so it is a MonoBehaviour and receives Unity's per-frame messages. A `LateUpdate` that checks a pending flag and calls `OnConfigChanged` is the natural place to flush. `LateUpdate` rather than `Update` means changes raised from any other script's `Update` in the same frame still land in the same batch. I considered two other approaches. Comparing old and new settings to skip no-op changes would need knowledge of `RpgConfig`'s contents. A debounce timer would add delay that a player dragging a slider would feel. A per-frame flag needs neither.

Correctness within the frame needs care. The menu and the math read settings through `RpgState`. From the `localSettings ?? (localSettings = Plugin.Cfg.ToSettings())` accessor, `InvalidateLocalSettings` is probably just a cheap reset of that cache. So the new handler that `Cfg.Changed` calls, `QueueConfigChanged`, still invalidates at once and only defers the expensive part. Code reading settings between the change and the flush then rebuilds them from the new config values, exactly as today. What moves to the end of the frame is only the journal, the ownership sync, the network dirty mark and the DataChanged event. All of these are reactions to the new values, not sources of them.

`OnConfigChanged` itself keeps its name and its immediate behaviour. It is internal static and may be called directly elsewhere or from tests, and those callers should still get the full rebuild at once. It gains one line at the start that clears the pending flag. A direct call therefore also satisfies a queued change, and `LateUpdate` will not repeat it. Clearing the flag before the work matters. If a DataChanged listener writes a setting while the rebuild runs, that change sets the flag again and is applied next frame. Today such a write would re-enter `OnConfigChanged` in the middle of its own run.

The risky case is a plugin object that stops getting frames. The BepInEx manager object can be destroyed by a scene change in some setups. A pending flag with nobody to flush it would leave the journal, ownership and network data stale. So Awake records the instance in a private static. `QueueConfigChanged` applies the change at once when that instance compares equal to null. Unity's equality operator also makes a destroyed object compare as null. An `OnDestroy` clears the instance and flushes anything still pending, so a change queued in the frame the object dies is not lost. Before Awake has run, the instance is null, so any `Changed` raised then goes straight through as it does today.

The instance is set before `Cfg` is built. If the LethalConfig registration raises `Changed`, it is then already queued rather than run before the rest of Awake has wired things up. That change is applied on the first `LateUpdate`. Code that builds an `RpgConfig` without a live plugin, such as a test, never sets the instance, so its changes keep applying immediately.

Threading stays as it is. `QueueConfigChanged` does no more from a foreign thread than today's handler did, and the flush always runs on the main thread through `LateUpdate` or `OnDestroy`. A plain static bool is enough for a flag set and cleared on the main thread.

Some comments need updating. The comment above `OnConfigChanged` calls it the one funnel "however it arrived". It should now say that queued changes reach it once per frame and direct callers reach it at once. The Awake subscription gets a short note that changes are queued. The comment inside `OnConfigChanged` about invalidating before the rebuild stays true as written.

Nothing a caller can observe through the listed members changes. `Cfg`, `Log`, the failure collections, `RecordFailure` and the constants are untouched. No setting, stored format or network message changes. Only the timing of the rebuild moves: to the end of the current frame instead of inside the setter. The DataChanged event now fires once per frame of changes rather than once per entry.

A test should pin down three things. Several `Changed` raises with a live instance must invalidate every time but run `RaiseDataChanged` once after the flush. With no instance, each raise must run the full rebuild at once. A direct `OnConfigChanged` call must clear a pending change, so the next `LateUpdate` does nothing.

@@ -36,6 +36,10 @@
             new Dictionary<(UpgradeType, string), string>();
         // The oldest LethalConfig whose menu takes the settings.
         internal static readonly Version LethalConfigNeeded = new Version(1, 4, 1);
+        // The live plugin, set in Awake; while it exists, settings changes wait for its LateUpdate.
+        private static Plugin instance;
+        // A settings change is waiting for the next LateUpdate to run the rebuild.
+        private static bool configChangePending;
 
         internal void Awake()
         {
@@ -47,8 +51,10 @@
                 if ((int)Upgrades.All[i].Type != i)
                     Log.LogError($"Upgrade table out of order at index {i} ({Upgrades.All[i].Id}); settings sync would break.");
 
+            instance = this;
             Cfg = new RpgConfig(Config);
-            Cfg.Changed += OnConfigChanged;
+            // Changes are queued and applied once per frame; see QueueConfigChanged.
+            Cfg.Changed += QueueConfigChanged;
             Cfg.RecordRunJournal.SettingChanged += RunJournal.OnRecordChanged;
 
             // Both companions are optional; their types are only touched inside the NoInlining
@@ -77,6 +83,21 @@
             {
                 Log.LogInfo("Start argument -lethalrpg-profile: this game uses the test profile '" + LocalProfile.TestProfile + "'");
             }
+        }
+
+        // Runs once per frame, after every Update: the changes queued since the last frame are
+        // applied together.
+        internal void LateUpdate()
+        {
+            if (configChangePending) OnConfigChanged();
+        }
+
+        // A plugin object that goes away must not leave a change waiting forever; later changes
+        // apply at once.
+        internal void OnDestroy()
+        {
+            if (instance == this) instance = null;
+            if (configChangePending) OnConfigChanged();
         }
 
         /// <summary>
@@ -163,9 +184,30 @@
                 DegradedSkills[(skill, patchClass.Name)] = "patch group " + patchClass.Name + " failed to load";
         }
 
-        // The one funnel for a settings change, however it arrived.
+        // Where Cfg.Changed arrives. One edit can raise it many times in a frame (a slider drag, a
+        // menu applying every entry, a reloaded config file), and each rebuild runs the journal,
+        // the ownership sync, the network dirtying and every DataChanged listener. The cached
+        // settings are dropped at once, so reads in the same frame already see the new values;
+        // the rest waits for LateUpdate and runs once for the whole batch.
+        internal static void QueueConfigChanged()
+        {
+            RpgState.InvalidateLocalSettings();
+            // Without a live plugin object nothing would flush the queue, so the change applies now.
+            if (instance == null)
+            {
+                OnConfigChanged();
+                return;
+            }
+            configChangePending = true;
+        }
+
+        // The one funnel for a settings change: queued changes reach it once per frame, direct
+        // callers at once.
         internal static void OnConfigChanged()
         {
+            // Cleared first, so a direct call satisfies a queued change and a setting written by a
+            // listener below is queued for the next frame instead of re-entering.
+            configChangePending = false;
             // Before the rebuild, so the math below and the menu see the new values.
             RpgState.InvalidateLocalSettings();
             // Only the server updates the journal and ownership; every game marks the network data
